An alert dialog can take its message from a string resource, but only as fixed text. If the resource contains placeholders, they appear in the dialog exactly as written. The only way round this is to format the text first and pass a literal, which ties the dialog to the language in use at that moment. Callers of AlertDialogFragment.NewInstance should be able to give string values along with the resource ids and have them filled into the message. The values must survive recreation of the fragment, and existing calls must show the same messages as before.

The fragment keeps its message in one of two forms, a literal string or a resource id, and GetMessage turns that into the text to show. A literal wins, an id of -1 yields null, and any other id goes to context.GetString with nothing but the id. That last call is the cause of the gap: the single-argument GetString returns the resource text as it stands, so placeholders inside it are never replaced, and no factory accepts values for them.

Take a resource whose text is "Delete %1$s?". Today the message is literally "Delete %1$s?", which is useless to the person reading it. With the single value "Map" supplied, the new code should give "Delete Map?". A caller can get that today by formatting the text itself and using the string overload, but then the finished sentence is stored. A fragment recreated after a language change would keep the old language, whereas an id is looked up again each time GetMessage runs.

I add a third NewInstance overload taking the same five ids plus a string array. BaseActivity already calls both the string form and the id form, so neither signature can move. A sixth, required parameter keeps overload resolution simple: a call with five ints still binds to the existing method. I avoid making the array a params parameter, because then a five-int call would fit two methods and a reader would have to know the tie-breaking rule.

The values are strings rather than arbitrary objects because they have to live in a Bundle, and a string array goes in and out of one without any conversion scheme of my own. The cost is that placeholders must be string ones such as %1$s. A %1$d would make the platform formatter throw when it meets a string, so the caller has to turn a number into text first. The comment on the new overload says so, and also says that entries must not be null.

The header describes the message being read from saved state and both values being written back. I could add a field for the values and treat it the same way, but that would only duplicate what the platform does: fragment arguments are restored along with the fragment. Reading the array from Arguments inside GetMessage needs no extra field and no extra saved key. The header comment should explain this, since otherwise the values would look forgotten, and its count of factory methods has to become three.

The plain path needs care. Calling the formatting GetString with an empty array is not the same as calling the single-argument one, because the text would still go through the formatter. A resource reading "100% done" comes back unchanged today, while the formatter would take the percent sign as the start of a specifier. So a missing or empty array keeps the present call, and only a non-empty one is formatted. GetMessage is also public and does not touch Arguments today, so I check that Arguments is not null before reading from it.

The formatting overload of GetString expects Java objects, so each .NET string has to be wrapped in a Java.Lang.String first; a C# string array cannot be passed as it is. A short loop does that. If the array holds fewer values than the resource has placeholders, the formatter throws, and I let that surface: it is a mistake in the calling code, and swallowing it would put the raw placeholder back on screen. The new argument key must not clash with one that AppendDialogArgument writes, which is probably fine but worth checking in the base class.

Tests should pin GetMessage in four cases: an id with one value gives the filled-in text, an id with an empty array and an id from the five-int overload both give the raw resource text including a bare percent sign, and a literal message containing %1$s comes back untouched. A further one should recreate the fragment, ideally under another locale, and confirm that the same values land in the newly resolved text.

@@ -1,6 +1,8 @@
 /*
  * Shows an alert dialog whose message is either a literal string or a string resource id, passed
- * in through fragment arguments by one of two factory methods. OnCreate reads the message from the
+ * in through fragment arguments by one of three factory methods. The third also takes values for the
+ * placeholders of the resource; they stay in the fragment arguments, which the platform restores
+ * itself, and GetMessage reads them from there. OnCreate reads the message from the
  * saved state when the fragment is recreated, and from the arguments otherwise.
  * OnSaveInstanceState writes both values back so they survive recreation. OnCreateDialog then
  * builds an AlertDialog with the alert icon, the title, the message, an optional custom view and
@@ -17,6 +19,7 @@
 	{
 		private const string PARAMS_MESSAGE_TEXT_RES_ID = "MessageResId";
 		private const string PARAMS_MESSAGE_TEXT = "Message";
+		private const string PARAMS_MESSAGE_ARGS = "MessageArgs";
 		
 		/// <summary>
 		/// The message is stored as literal text; the title and button texts are packed by the base
@@ -40,6 +43,22 @@
 			var frag = new AlertDialogFragment();
 			var b = new Bundle();
 			b.PutInt(PARAMS_MESSAGE_TEXT_RES_ID, messageTextId);
+			frag.Arguments = AppendDialogArgument(b, titleTextId, positiveButtonTextId, negativeButtonTextId, neutralButtonTextId);
+			return frag;
+		}
+		
+		/// <summary>
+		/// Same as the resource id overload, but messageArgs fills the placeholders of the message
+		/// resource. The values are strings, so the resource must use string placeholders such as
+		/// %1$s, and the entries must not be null. A null or empty array leaves the message
+		/// unformatted.
+		/// </summary>
+		public static AlertDialogFragment NewInstance(int messageTextId, int titleTextId, int positiveButtonTextId, int negativeButtonTextId, int neutralButtonTextId, string[] messageArgs)
+		{
+			var frag = new AlertDialogFragment();
+			var b = new Bundle();
+			b.PutInt(PARAMS_MESSAGE_TEXT_RES_ID, messageTextId);
+			b.PutStringArray(PARAMS_MESSAGE_ARGS, messageArgs);
 			frag.Arguments = AppendDialogArgument(b, titleTextId, positiveButtonTextId, negativeButtonTextId, neutralButtonTextId);
 			return frag;
 		}
@@ -105,7 +124,9 @@
 
 		/// <summary>
 		/// The literal message wins over the resource id; -1 means there is no message and yields
-		/// null. For example, mMessage null with an id of 5 returns context.GetString(5).
+		/// null. For example, mMessage null with an id of 5 returns context.GetString(5). If the
+		/// fragment arguments hold message values, they are formatted into the resource text; a
+		/// literal message is never formatted.
 		/// </summary>
 		public string GetMessage(Context context)
 		{
@@ -115,7 +136,20 @@
 			else if (this.mMessageResId == -1) {
 				return null;
 			}
-			return context.GetString(this.mMessageResId);
+			string[] messageArgs = null;
+			if (this.Arguments != null) {
+				messageArgs = this.Arguments.GetStringArray(PARAMS_MESSAGE_ARGS);
+			}
+			// Without values the text must not go through the formatter, which would trip over a
+			// bare percent sign.
+			if (messageArgs == null || messageArgs.Length == 0) {
+				return context.GetString(this.mMessageResId);
+			}
+			var formatArgs = new Java.Lang.Object[messageArgs.Length];
+			for (int i = 0; i < messageArgs.Length; i++) {
+				formatArgs[i] = new Java.Lang.String(messageArgs[i]);
+			}
+			return context.GetString(this.mMessageResId, formatArgs);
 		}
 	}
 }
